When several wild icons animate at once, stopping one of them disturbs the rest. The first stop silences the shared dancer sound while other dancers are still moving. If one dancer has been started again for a different place on the reels, a late stop for the earlier place freezes it in static. Stopping an icon should end only that icon's animation. The sound should last until the final running animation stops, and a dancer should ignore stops for places it has already left. Single start and stop pairs must behave as they do now, and deinitializing should leave no animation counted as running.

Stop does two things unconditionally today. It stops _dancerSound, and if a dancer is registered for iconIndex it posts STATIC_PATTERN to it. Neither step asks whether anything else is still running. That is harmless with one wild icon on screen, but the sound is one object shared by every dancer, and each icon index has a single dancer however many places the icon appears in.

Two sequences show the fault. First, Start(2, 0, 5, 0) and Start(3, 0, 6, 0) set two dancers going, then Stop(2, 0, 5, 0) arrives. Under the present lines the sound stops at that point, although the dancer for icon 6 is still in its reel 3 state. Second, Start(2, 0, 5, 0) and Start(3, 0, 5, 0) use the same dancer, which ends up in dancing_reel3. A following Stop(2, 0, 5, 0) posts static to it, so the reel 3 dance is cut off by a stop meant for reel 2.

The cause is that the class remembers nothing about what it has started. Stop already receives the reel number and icon position but uses neither. I want to record each started cell, meaning the pair of reel and position, in a set, and also the latest cell for each icon index. Stop removes its own cell first, then stops the sound only if the set is empty, and leaves the dancer alone if the dancer's latest cell is still in the set.

With that, the first sequence leaves cell (3, 0) active after the first Stop, so the sound carries on while the dancer for icon 5 goes to static. Stop(3, 0, 6, 0) then empties the set and ends the sound. In the second sequence the latest cell for icon 5 is (3, 0), which is still active when reel 2 stops, so the dancer keeps dancing. The later stop for reel 3 returns it to static and silences the sound.

A plain counter raised in Start and lowered in Stop would be shorter, but it relies on the calls being perfectly balanced. A repeated Start for the same cell would leave it one too high and the sound would never end, and a stray Stop would bring it down too early. A set absorbs both. It does rely on Stop getting the same reel and position as the matching Start; the two signatures suggest that, but it still has to be checked against the reel engine. KeyValuePair works as the key because it compares by value and needs no new import.

Some behaviour I keep on purpose. Start still calls Play every time, even for an icon with no dancer, so such an icon also counts as running and holds the sound until its own Stop. A Stop when nothing is running still stops the sound and still posts static to the icon's dancer, as now. If the latest cell of a shared dancer stops while an older one runs on, the dancer goes to static, also as now; I do not send it back to the older reel, because that would start a dance nobody asked for.

Deinitialize is empty today, and with remembered state it can't stay that way. CabaretRougeBaseDancersComponent takes an existing activator from the environment as well as constructing one, so an instance probably outlives a single component. A cell left over from an interrupted animation would then keep the sound alive through later stops. Clearing both records is enough, and I do not stop the sound there because that would be a separate change in behaviour. The header comment describes Stop as unconditional, so it has to be reworded too.

Tests should pin down both sequences, plus a lone Start and Stop pair, a doubled Start for one cell followed by one Stop, and a Stop with no Start. One more should start an icon, deinitialize, run a different cell through Start and Stop, and expect the sound to be stopped at the end.

@@ -1,8 +1,9 @@
 /*
  * Plays dancer animations for wild icons on behalf of the reel engine, with each icon index mapped
  * to one dancer scene object registered through AddDancer. Start plays the shared dancer sound and
- * moves the dancer from static into the dancing_reel state named for the reel; Stop stops the
- * sound and returns the dancer to static.
+ * moves the dancer from static into the dancing_reel state named for the reel. Stop ends only the
+ * animation it is called for: the sound stops with the last running animation, and the dancer
+ * returns to static unless it was since started for another cell that is still running.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,13 @@
 
         private readonly Dictionary<int, SceneObject> _dancers = new Dictionary<int, SceneObject>();
 
+        // Cells (reel number, icon position) whose animation was started and not yet stopped.
+        private readonly HashSet<KeyValuePair<int, int>> _activeCells = new HashSet<KeyValuePair<int, int>>();
+
+        // The cell each icon index was last started for; this is where its dancer is dancing.
+        private readonly Dictionary<int, KeyValuePair<int, int>> _latestCells =
+            new Dictionary<int, KeyValuePair<int, int>>();
+
         public ReelEngine Engine { get; set; }
 
         public CabaretRougeWildActivator(ReelEngine reelEngine, BaseSoundSceneObject dancerSound)
@@ -37,6 +45,10 @@
 
         public void Start(int reelNumber, int iconPosition, int iconIndex, int animationNumber)
         {
+            var cell = new KeyValuePair<int, int>(reelNumber, iconPosition);
+            _activeCells.Add(cell);
+            _latestCells[iconIndex] = cell;
+
             // The sound plays even when no dancer matches the icon index.
             _dancerSound.Play();
             SceneObject dancer;
@@ -49,7 +61,21 @@
 
         public void Stop(int reelNumber, int iconPosition, int iconIndex, int animationNumber)
         {
-            _dancerSound.Stop();
+            _activeCells.Remove(new KeyValuePair<int, int>(reelNumber, iconPosition));
+
+            // The sound is shared by all dancers, so it stops only with the last running animation.
+            if (_activeCells.Count == 0)
+            {
+                _dancerSound.Stop();
+            }
+
+            // The dancer has moved on to another cell; this stop is not meant for it.
+            if (IsLatestCellActive(iconIndex))
+            {
+                return;
+            }
+
+            _latestCells.Remove(iconIndex);
             SceneObject dancer;
             if (_dancers.TryGetValue(iconIndex, out dancer))
             {
@@ -66,6 +92,14 @@
 
         public void Deinitialize()
         {
+            _activeCells.Clear();
+            _latestCells.Clear();
+        }
+
+        private bool IsLatestCellActive(int iconIndex)
+        {
+            KeyValuePair<int, int> cell;
+            return _latestCells.TryGetValue(iconIndex, out cell) && _activeCells.Contains(cell);
         }
     }
 }
